The automated tasks page lists every active task, but nothing tells the user which one is due soonest. With shared and local tasks shown in one unsorted list, the user has to compare the times row by row.

The settings model should offer the soonest due task, so that a view can show a "next up" summary with its name and time. Tasks without a known next run must not count. If nothing qualifies, or the feature is switched off, there is no such task. The answer must stay current when the task lists, a task's times or the enabled state change.

The model fills `Tasks` with one `Task` per active entry and offers a single summary of that collection, `NoTasks`. That tells a view whether there is anything to show, but not what happens next. A view that wants a "next up" line would have to walk the collection itself, watch it for rebuilds and know which timestamps count as real. That knowledge belongs in the model, next to the place where the rows are made.

I want to expose the row itself, not just a timestamp. A bare number would force the view to look up which task it belongs to, while a `Task` already carries the localized texts and times that the grid binds to. The type is public and already exposed through `Tasks`, so a read-only property named `NextTask` adds no new concept. Null is the natural value when there is nothing to announce, and a binding can hide the summary on it.

The trap is the zero timestamp. `GetNextScheduledTime` gives 0 when the next run is not known, so a plain minimum would always pick the task we know least about. Take three active tasks with next times 1700003600, 1700000000 and 0. Today they become three rows and the model says nothing about which comes first. With the new check the first becomes the candidate, the second replaces it because 1700000000 is smaller, and the third is ignored. `NextTask` is then the second row, the same object that sits in the collection.

The choice can be made while the rows are built, because that is where both the `AutomatedTask` and its `Task` are at hand. I could instead scan `Tasks` afterwards and read the time back from each row, but that ties the choice to how `Task` stores its time. Asking `GetNextScheduledTime` directly keeps the comparison on the raw long. `Task` also calls that method in its constructor, so the setting is read once more per active task, which is a small price for short lists.

The candidate has to be dropped together with the rows. Resetting it right after `Tasks.Clear()`, before the enabled check, means that a disabled feature ends with null rather than a leftover row that is no longer in the collection. It also makes each rebuild compare only fresh times. If the second task above moves to 1700086400, the rebuild picks the first one at 1700003600, whereas a surviving candidate time of 1700000000 would block it.

Bindings need to hear about all this. The list and enabled branches already raise `NoTasks` after rebuilding, so `NextTask` goes beside it. The branch for execution times raises nothing today, since a changed time does not alter whether there are tasks, but it can alter which one is next and it always replaces the row objects. It therefore needs its own notification. I keep the raises in `OnSettingChanged`, after the rebuild, so that listeners see the final answer once instead of every intermediate candidate.

Two choices are worth stating. When two tasks share the same time, the strict comparison keeps the one added first, so the result follows the list order and does not flip between rebuilds. And I do not compare against the clock: a stored next time that has already passed still wins as the soonest. Filtering it out would only be right at the moment of the rebuild, because nothing here runs as time goes by, and an overdue task is arguably what the user should see first.

Tests should pin the three-task example, a tie, a list where every time is 0, and an inactive task with the earliest time, which must not be chosen. They should also check that switching the feature off gives null, that changing one task's next time moves the answer and raises `NextTask`, and that the returned object is contained in `Tasks`. The existing view model only constructs this class and exposes it, so it keeps working as it is; showing the summary is a separate step in the view.

@@ -79,6 +79,38 @@
         public bool NoTasks => Tasks.Count == 0 || !AutomatedTasksEnabled;
 
         /// <summary>
+        /// The entry of Tasks that is due soonest, or null if no shown task has a known next run
+        /// or the functionality is disabled
+        /// </summary>
+        public Task NextTask { get; private set; }
+
+        /// <summary>
+        /// Unix timestamp that NextTask was chosen by; only meaningful while NextTask is set.
+        /// </summary>
+        private long _nextTaskTime;
+
+        /// <summary>
+        /// Makes the given task the next one if it is due sooner than the current candidate
+        /// </summary>
+        /// <param name="task">Task that has been added to the shown tasks</param>
+        /// <param name="nextScheduledTime">Unix timestamp of its next run, 0 when not known</param>
+        private void ConsiderAsNextTask(Task task, long nextScheduledTime)
+        {
+            // Without this check an unknown time would always look like the soonest one.
+            if (nextScheduledTime <= 0)
+            {
+                return;
+            }
+
+            // Of several tasks due at the same time the first one in the list is kept.
+            if (NextTask == null || nextScheduledTime < _nextTaskTime)
+            {
+                NextTask = task;
+                _nextTaskTime = nextScheduledTime;
+            }
+        }
+
+        /// <summary>
         /// Unix timestamp of the last run, or 0 when the setting is absent.
         /// </summary>
         internal long GetLastRun(AutomatedTask task)
@@ -128,6 +160,7 @@
                 settingName.StartsWith(_nextExecutionTimestampSetting, StringComparison.Ordinal))
             {
                 UpdateAutomatedTasks();
+                RaisePropertyChanged(nameof(NextTask));
             }
 
             // Not an else branch of the time check, so each change runs through both tests, but a
@@ -137,12 +170,14 @@
             {
                 UpdateAutomatedTasks();
                 RaisePropertyChanged("NoTasks"); // Because binding seems not to be able to observe nested observable collections
+                RaisePropertyChanged(nameof(NextTask));
             }
             else if (settingName == GetSettingName(nameof(AutomatedTasksEnabled)))
             {
-               // Enabling or disabling rebuilds Tasks, then NoTasks is refreshed.
+               // Enabling or disabling rebuilds Tasks, then NoTasks and NextTask are refreshed.
                UpdateAutomatedTasks();
                RaisePropertyChanged("NoTasks");
+               RaisePropertyChanged(nameof(NextTask));
             }
         }
 
@@ -154,6 +189,7 @@
             // Cleared first so that disabling the feature leaves an empty list and every rebuild
             // starts from scratch.
             Tasks.Clear();
+            NextTask = null;
 
             if (!AutomatedTasksEnabled)
             {
@@ -178,7 +214,9 @@
                 // Inactive tasks are neither shown nor subscribed to.
                 if (task.Active)
                 {
-                    dest.Add(new Task(this, task, _localizationHelper));
+                    var shownTask = new Task(this, task, _localizationHelper);
+                    dest.Add(shownTask);
+                    ConsiderAsNextTask(shownTask, GetNextScheduledTime(task));
                     // Subscribing per task lets time changes reach OnSettingChanged for ids that
                     // are not known until the list is read.
                     SubscribeForChanges(this.GetExecutionTimeSettingName(task.Id, ExecutionTimeStorage.Next));
